When the whole game info control is put away with HideAll, only its visuals go. The transparent hotspot over the button and the two hotspots inside the panel still react to the mouse. Clicking where the hidden button sits can still raise GameInfoShow or GameInfoPurchase. Hovering still brightens the hidden buttons or triggers the panel rollover, and the hand cursor still appears over empty screen.

Between HideAll and UnHideAll the control should be fully inert: no events, no hover effects, and no hand cursor. After UnHideAll, clicking and hovering should work as before.

Right now HideAll only calls info_info.Hide() and info_button.Hide(). It does nothing to the input wiring that Init sets up. Init attaches the click, enter and leave handlers to `hotspot` and to `info_info.HotSpot` and `HotSpot2`. It also gives `hotspot` a hand cursor and keeps it at opacity 0, so that it takes mouse input over the button. HideAll never touches `hotspot`, so nothing suggests it stops taking input when the button disappears. The click handlers check only `visible`, and HideAll never changes `visible`.

Take a concrete case. The panel is shown, so `visible` is true, and the game calls HideAll, perhaps while another screen is up. A click on the spot where the button was reaches `buttonHotspot_MouseLeftButtonDown`, sees `visible` true and raises GameInfoPurchase. The player never saw a button and has started a purchase. If `visible` was false, the same click raises GameInfoShow instead. Hovering in the meantime sets both `canvas_button` opacities to 1 and calls `info_info.Rollover()` on a panel that is not on screen.

I want a private `allHidden` flag. HideAll sets it and UnHideAll clears it. The handlers that start something check it.

I could instead toggle hit testing or detach and reattach the handlers. Detaching would mean duplicating Init's wiring in two more places. Hit testing would depend on what type `info_info.HotSpot` is, and that type is defined elsewhere. A flag matches how the file already gates clicks on `visible`, and it keeps all the logic in the handlers I can read.

The handlers that get the guard are the two click handlers and the two enter handlers. `infoHotspot_MouseLeftButtonDown` becomes `if (allHidden || visible == false) return;`. `buttonHotspot_MouseLeftButtonDown` returns early when `allHidden` is set, before choosing between Show and Purchase. `hotspot_MouseEnter` and `HotSpot_MouseEnter` return early too.

I leave the leave handlers unguarded on purpose. They only restore the resting state: opacity 0.75 and `Rollout()`. Letting them run while hidden can only undo a highlight, never create one.

One ordering problem remains. If the pointer is over the hotspot when HideAll runs, the buttons are at full opacity. When UnHideAll later brings the button back, it would still look highlighted until a leave event arrives. So HideAll also resets both `canvas_button` opacities to 0.75, the same value Init and `hotspot_MouseLeave` use. For the cursor, HideAll switches `hotspot.Cursor` to `Cursors.Arrow` and UnHideAll restores `Cursors.Hand`, the value Init sets. `Cursors` already comes from the System.Windows.Input import, so no new using is needed.

A few things stay as they are. Show and Hide do not look at `allHidden`, so sounds and `visible` behave exactly as now. HideAll and UnHideAll still leave `visible` alone and play no sound. The summary above them still holds, and I extend it to describe the new input behaviour. The comment in `infoHotspot_MouseLeftButtonDown` also needs to mention the new condition. No public member changes, so subscribers to the three events keep getting them in every case except between HideAll and UnHideAll.

There is one edge case to note. If a caller calls Show while `allHidden` is set, the panel appears but its hotspots stay inert until UnHideAll. That is consistent with the control being in a hidden state. Callers probably pair HideAll with UnHideAll anyway.

A test should call HideAll, simulate a left click on `hotspot` with `visible` both true and false, and assert that neither GameInfoShow nor GameInfoPurchase fires. It should check that a click on `HotSpot2` while shown does not raise GameInfoHide, and that after a hover both opacities are 0.75. After UnHideAll, the same click should raise GameInfoShow when `visible` is false and GameInfoPurchase when it is true, and the cursor should be the hand again.

@@ -48,6 +48,12 @@
         /// sounds play.
         /// </summary>
         private bool visible = false;
+
+        /// <summary>
+        /// Set by HideAll and cleared by UnHideAll. While set, the hotspots ignore clicks and
+        /// hovering, so nothing can be raised through controls that are not on screen.
+        /// </summary>
+        private bool allHidden = false;
 
         public GameInfoManager()
         {
@@ -113,28 +119,40 @@
 
         /// <summary>
         /// Neither method changes visible or plays sound. UnHideAll restores only the button, so
-        /// the panel stays hidden until Show is called.
+        /// the panel stays hidden until Show is called. Between HideAll and UnHideAll the hotspots
+        /// ignore clicks and hovering, and the hotspot shows the arrow cursor.
         /// </summary>
         public void HideAll()
         {
+            allHidden = true;
+            hotspot.Cursor = Cursors.Arrow;
+            // Drop any hover highlight so the button comes back dimmed after UnHideAll.
+            info_button.canvas_button.Opacity = 0.75;
+            info_info.canvas_button.Opacity = 0.75;
             info_info.Hide();
             info_button.Hide();
         }
 
         public void UnHideAll()
         {
+            allHidden = false;
+            hotspot.Cursor = Cursors.Hand;
             info_button.Show();
         }
 
         private void infoHotspot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on the panel are ignored unless Show was the last call.
-            if (visible == false) return;
+            // Clicks on the panel are ignored unless Show was the last call, and while HideAll
+            // is in effect.
+            if (allHidden || visible == false) return;
             if (gameInfoHideHandler != null) gameInfoHideHandler(this, EventArgs.Empty);
         }
 
         private void buttonHotspot_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The button is off screen between HideAll and UnHideAll, so its clicks raise nothing.
+            if (allHidden) return;
+
             // The same click raises Show while the panel is hidden and Purchase once it is shown.
             if (visible == false)
             {
@@ -154,12 +172,14 @@
 
         private void hotspot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (allHidden) return;
             info_button.canvas_button.Opacity = 1;
             info_info.canvas_button.Opacity = 1;
         }
 
         private void HotSpot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (allHidden) return;
             info_info.Rollover();
         }
 
